When settings are loaded, a named guided detail enhance profile should survive only if its stored values really are that preset's values. Today the comparison is loose and uneven: a Standard profile with a noise gate of 0.0105 instead of 0.01, or a strength of 1.005, still loads as Standard, while Epsilon is held far tighter. The label then claims a preset that the filter is not running. Such settings should load as Custom with their values untouched. Genuine presets must keep their name, including when a stored number is off by mere float rounding.

The load-time rule is stated in the comment above OnDeserialized: a named profile whose loaded values differ becomes Custom and keeps those values. Whether they differ is decided by MatchesCurrentProfile, which compares each field with the literals of the named preset. The rule is sound, but the comparison does not live up to it, because "differ" is measured with fixed absolute margins that are too wide for some of the fields.

The margins are 0.01 for Strength, 0.000001 for Epsilon, 0.01 for SaturationGuard and 0.001 for NoiseSigma. Set against the preset values they protect, they are very uneven. For Epsilon at 0.001 the margin is a tenth of a percent. For Strength at 1.0 it is one percent, for SaturationGuard at 0.15 it is nearly seven percent, and for NoiseSigma at 0.01 it is ten percent. Only the Epsilon margin looks like an allowance for rounding; the others are wide enough to swallow a deliberate adjustment.

Take a stored Standard profile with every value at its preset except NoiseSigma, which is 0.0105. The present test computes a distance of about 0.0005, finds it below 0.001, and the profile stays Standard although the noise gate is five percent off. Strength 1.005 passes in the same way, as does SaturationGuard 0.155. The settings object then carries a name that does not describe its numbers.

This matters because the name is what people go by. The settings view model builds its profile selector from Profile and also checks whether Profile is Custom, so a wrong name is shown as fact and steers that check. The comment in ApplyProfile also says that no setter re-validates, which makes loading the only moment when this class itself notices that values and name have parted. If the load test waves a small difference through, nothing else here catches it.

I want one rule for all four float fields: a value counts as the preset's if it lies within a thousandth of the preset value. That is the proportion Epsilon already has, so Epsilon keeps practically the same margin and the other three come into line with it. For the example above the allowed distance for NoiseSigma becomes 0.00001, the actual distance of 0.0005 is far outside it, and the profile loads as Custom. Strength 1.005 is 0.005 away with 0.001 allowed, so it is rejected too.

Exact equality would be the strictest reading, and numbers written and read back as floats would mostly survive it. But a file may hold a value that was rounded in text or passed through a double, and losing a preset name over the last digit would be a new annoyance. Float rounding is around one part in ten million, so a thousandth leaves ample room. Simply picking smaller absolute margins per field would also work, but it keeps four unrelated numbers that have to be judged again whenever a preset changes.

I considered snapping near matches back to the exact preset values instead, which would also make name and numbers agree. That goes against the stated rule that loaded values are kept, and it would silently alter how the filter behaves for someone who chose 0.0105 on purpose. Changing the name is the honest correction. Radius is an integer and is already compared exactly, so it stays as it is, and so does the Custom arm, which matches anything.

A few edge cases are worth checking. Light and Standard differ only in Strength, 0.8 against 1.0, and with allowances of 0.0008 and 0.001 they remain clearly apart. A NaN still fails, since any comparison with it is false, so such a profile still ends up as Custom. I make the comparison inclusive so that a preset value of zero, should one ever be introduced, would match an exact zero instead of never matching.

The tighter test does lean harder on the preset literals. The match test and ApplyProfile each hold their own copy, and a small slip between them that used to hide inside the wide margins would now turn a freshly applied preset into Custom at the next load. I say so in the comment in ApplyProfile. The summary that credits the 0.01 tolerance with separating Light from Standard also becomes false and needs new wording, and the load comment should say that rounding is forgiven.

The visible consequence is that some existing settings will load as Custom where they loaded under a preset name before, with the same numbers. Tests should pin that down: Standard with NoiseSigma 0.0105 loads as Custom and still holds 0.0105, and the same goes for Strength 1.005 and SaturationGuard 0.155. Each of the four presets, applied, stored and loaded, must keep its name, and a Strength of 1.00001 under Standard must still load as Standard.

@@ -15,8 +15,8 @@
 
 #nullable disable
     /// <summary>
-    /// A Custom profile is left as loaded. A named profile whose loaded values differ becomes
-    /// Custom and keeps those values; it is never changed to another preset.
+    /// A Custom profile is left as loaded. A named profile whose loaded values differ by more than
+    /// rounding becomes Custom and keeps those values; it is never changed to another preset.
     /// </summary>
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
@@ -33,40 +33,46 @@
 #nullable restore
 
     /// <summary>
+    /// Largest accepted deviation from a preset value, as a fraction of that value. It only has to
+    /// absorb float rounding in stored settings; a deliberate adjustment must exceed it.
+    /// </summary>
+    private const float PresetTolerance = 0.001f;
+
+    /// <summary>
     /// All presets share Radius 6, Epsilon 0.001 and SaturationGuard 0.15. Light and Standard
-    /// differ only in Strength (0.8 against 1.0), and the 0.01 tolerance keeps them apart.
+    /// differ only in Strength (0.8 against 1.0), which is far more than PresetTolerance allows.
     /// </summary>
     private bool MatchesCurrentProfile()
     {
         return Profile switch
         {
             GuidedDetailEnhanceProfile.Light =>
-                Math.Abs(Strength - 0.8f) < 0.01f &&
+                IsPresetValue(Strength, 0.8f) &&
                 Radius == 6 &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(SaturationGuard - 0.15f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.01f) < 0.001f,
+                IsPresetValue(Epsilon, 0.001f) &&
+                IsPresetValue(SaturationGuard, 0.15f) &&
+                IsPresetValue(NoiseSigma, 0.01f),
 
             GuidedDetailEnhanceProfile.Standard =>
-                Math.Abs(Strength - 1.0f) < 0.01f &&
+                IsPresetValue(Strength, 1.0f) &&
                 Radius == 6 &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(SaturationGuard - 0.15f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.01f) < 0.001f,
+                IsPresetValue(Epsilon, 0.001f) &&
+                IsPresetValue(SaturationGuard, 0.15f) &&
+                IsPresetValue(NoiseSigma, 0.01f),
 
             GuidedDetailEnhanceProfile.Strong =>
-                Math.Abs(Strength - 1.5f) < 0.01f &&
+                IsPresetValue(Strength, 1.5f) &&
                 Radius == 6 &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(SaturationGuard - 0.15f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.012f) < 0.001f,
+                IsPresetValue(Epsilon, 0.001f) &&
+                IsPresetValue(SaturationGuard, 0.15f) &&
+                IsPresetValue(NoiseSigma, 0.012f),
 
             GuidedDetailEnhanceProfile.Heavy =>
-                Math.Abs(Strength - 2.0f) < 0.01f &&
+                IsPresetValue(Strength, 2.0f) &&
                 Radius == 6 &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(SaturationGuard - 0.15f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.015f) < 0.001f,
+                IsPresetValue(Epsilon, 0.001f) &&
+                IsPresetValue(SaturationGuard, 0.15f) &&
+                IsPresetValue(NoiseSigma, 0.015f),
 
             GuidedDetailEnhanceProfile.Custom =>
                 true, // Custom profile matches anything
@@ -74,6 +80,16 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// True if the value equals the preset value apart from rounding. The margin scales with the
+    /// preset value, so small parameters such as NoiseSigma are held as tightly as Strength.
+    /// </summary>
+    private static bool IsPresetValue(float value, float presetValue)
+    {
+        return Math.Abs(value - presetValue) <= presetValue * PresetTolerance;
+    }
+
     /// <summary>
     /// Equal to the Standard preset, so a fresh instance passes MatchesCurrentProfile.
     /// </summary>
@@ -129,8 +145,9 @@
     /// </summary>
     public void ApplyProfile()
     {
-        // Writes every field the match test checks. No setter re-validates, so direct edits never
-        // change Profile until the next load.
+        // Writes every field the match test checks. Keep the values equal to the ones compared
+        // there: even a small difference turns an applied preset into Custom on the next load.
+        // No setter re-validates, so direct edits never change Profile until the next load.
         switch (Profile)
         {
             case GuidedDetailEnhanceProfile.Light:
